When product XML is read into the container, any element or attribute that the Product class has no member for disappears without a sign. When the product is written out again from that object, the data is simply missing, and the caller has no way to notice. After a read, callers should be able to ask the container which elements and attributes found no place in Product, with attributes recognisable as such, and get an empty answer when everything fitted. Reading must stay as tolerant as it is now, and the written XML must not change.

ReadXml deserializes the copy held in ProductRawXml with a plain XmlSerializer for Product. By default that serializer skips whatever it cannot map. It raises events for such nodes, but nothing here subscribes to them, so the information exists for a moment and is then thrown away. The caller gets a Product that looks complete.

The loss matters most in WriteXml. When only raw XML is held, it calls ReadXml, blanks ProductRawXml and writes the rebuilt Product. After that call the container no longer holds the text that contained the extra data, and the written XML comes from an object that never received it. A feed schema that gains an element before the model class does is the ordinary way to get there.

Take the raw text `<Product><SKU>A1</SKU><NewTag>x</NewTag></Product>`, assuming the model has SKU but not NewTag. Today Product comes back with SKU set to A1 and nothing mentions NewTag. With the new lines Product is the same, and UnmappedNodes holds one entry, `NewTag`. If the root also carries an unknown attribute `batch="7"`, the list gains `@batch`. For `<Product><SKU>A1</SKU></Product>` the list is empty.

I considered having WriteXml emit the raw text verbatim so that nothing is lost. That changes what goes out, and it raises the question of which copy wins when Product has been altered after reading. Throwing on unknown nodes is no better, because input that reads fine today would start to fail. Reporting leaves both results alone and lets the caller decide whether a gap is important.

For collecting, I use UnknownElement and UnknownAttribute rather than the general UnknownNode event, since they hand over the node with its name and keep the two kinds apart. The `@` prefix carries that difference into a plain list of strings. Stray text inside an element is not covered, and the property comment speaks only of elements and attributes. An unknown element is reported once by its own name; its children are not listed separately, as the whole subtree is dropped together. If the model has a catch-all member somewhere, nodes landing there are mapped and rightly stay out of the list.

The list has to describe one read only. I therefore assign a fresh List just before the serializer is set up, instead of clearing the old one, so a result that a caller took from an earlier read does not change under them. If Deserialize throws, the list holds what was met up to that point and nothing from the previous read. A container built from a Product object has read nothing and returns an empty list, never null. Assigning Product or ProductRawXml by hand does not touch the list, because no parsing happens there; the property comment says that it belongs to the last read.

The getter returns a read-only wrapper typed as IList, so outside code cannot add or remove entries. The only new import is System.Collections.Generic. The class does its own XML writing, so an extra public property does not find its way into the output. In WriteXml only the comment grows: clearing ProductRawXml leaves the list in place, which is precisely when it is useful, and the next reader of that branch should know it.

Tests should pin down an unknown element, an unknown attribute with its prefix, and a fully mapped document giving an empty list. A second read with clean XML on the same container should empty the list while one fetched earlier keeps its entries. One more test should set only ProductRawXml, call WriteXml, and check that ProductRawXml is blank while the unknown name is still reported. It is also worth comparing the resulting Product for the same input with and without the extra element, since subscribing to the events must not alter what gets mapped.

@@ -2,9 +2,11 @@
  * Wraps an Amazon feed Product so it can sit inside a larger XML document, holding either the
  * deserialized Product, its raw XML, or both. ReadXml stores the element's outer XML in
  * ProductRawXml and then deserializes that copy into Product. WriteXml writes Product if set;
- * otherwise it first rebuilds Product from ProductRawXml.
+ * otherwise it first rebuilds Product from ProductRawXml. Elements and attributes that Product
+ * has no member for are dropped by the deserialization; UnmappedNodes lists their names.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -26,6 +28,12 @@
         /// </summary>
         [XmlIgnore]
         private string productRawXml = string.Empty;
+
+        /// <summary>
+        /// Names of the nodes the last ReadXml could not map to Product.
+        /// </summary>
+        [XmlIgnore]
+        private List<string> unmappedNodes = new List<string>();
 
         /// <remarks/>
         public AmazonProductContainer() {
@@ -63,6 +71,19 @@
             }
         }
 
+        /// <summary>
+        /// The names of the elements and attributes which the last ReadXml found in the XML but
+        /// could not map to Product, in the order they were met. Attribute names start with "@".
+        /// Empty if everything was mapped or nothing has been read yet. Setting Product or
+        /// ProductRawXml does not change the list.
+        /// </summary>
+        [XmlIgnore]
+        public IList<string> UnmappedNodes {
+            get {
+                return this.unmappedNodes.AsReadOnly();
+            }
+        }
+
         /// <remarks/>
         public System.Xml.Schema.XmlSchema GetSchema() {
             return null;
@@ -78,7 +99,18 @@
 
             using (StringReader textReader = new StringReader(ProductRawXml)) {
                 using (XmlReader xmlReader = XmlReader.Create(textReader)) {
+                    // A new list per read, so that a list handed out earlier keeps its entries.
+                    List<string> unmapped = new List<string>();
+                    this.unmappedNodes = unmapped;
+
                     XmlSerializer serializer = new XmlSerializer(typeof(Product));
+                    // The serializer skips unknown nodes silently; these events only record them.
+                    serializer.UnknownElement += (sender, e) => {
+                        unmapped.Add(e.Element.Name);
+                    };
+                    serializer.UnknownAttribute += (sender, e) => {
+                        unmapped.Add("@" + e.Attr.Name);
+                    };
                     Product = (Product) serializer.Deserialize(xmlReader);
                 }
             }
@@ -92,7 +124,8 @@
                 writer.WriteRaw(writer.GetString<Product>(Product));
             } else if (!String.IsNullOrWhiteSpace(this.ProductRawXml)) {
                 // ReadXml sets Product from the raw XML. Clearing ProductRawXml afterwards means
-                // later writes use Product only.
+                // later writes use Product only. UnmappedNodes stays filled, so the caller can
+                // still see which parts of the raw XML are missing from the output.
                 ReadXml(XmlReader.Create(new StringReader(this.ProductRawXml)));
                 this.ProductRawXml = string.Empty;
                 writer.WriteRaw(writer.GetString<Product>(Product));
